Listing the deployment configurations is not a plain read today. Every row that follows the last version of its product is checked against the app registry, and any that has fallen behind is removed and created again before the list comes back. An overview can therefore be slow, can change stored data, and fails as a whole if one product cannot be resolved. Callers should be able to ask for the list exactly as stored, with no version check and no rebuild. Callers that ask for nothing special must keep getting today's behaviour.

GetConfigurations pulls the rows into memory with AsEnumerable and sends each one through CreateConfigurationFromDB. That method does more than map. When a configuration has LastVersion set, it calls GetProductLastVersion and compares the result with the stored ProductVersionGuid. If they differ, it calls UpdateConfiguration, which the comment there describes as a remove and a create, and then reads the configuration back. For a single read by ID that is reasonable, because whoever fetches one configuration probably wants to deploy it. For a list, the same work is repeated for every row, whether or not anyone intends to use it.

Suppose there are three rows. A is pinned to version v1, B has LastVersion set with v1 stored while the latest is v2, and C has LastVersion set with v3 stored and v3 the latest. Under the present lines A makes no registry request because the condition stops at LastVersion. B makes one, finds v2 differs from v1, and is rebuilt, so it comes back with v2. C makes one and is left alone. A listing of three rows has cost four last-version requests, counting the two made while B is rebuilt and read back, and one rebuild, and the caller only wanted to look.

The failure side matters as well. The mapping runs inside a single Select ending in ToList, so an exception from any row means no list is returned. If the product behind C cannot be resolved, A and B are lost to the caller too, and B may already have been rebuilt by then. Someone who opens the list precisely to find the broken configuration cannot get it.

I give GetConfigurations an optional boolean, rebuildOutdated, defaulting to true, and hand it on to CreateConfigurationFromDB. There it becomes the first operand of the existing condition. Its position is the important part: with false, the && chain stops before GetProductLastVersion is evaluated, so neither the registry request nor the rebuild happens. With the same three rows and false, there are no last-version requests, B comes back with v1 as stored, and C's unresolvable product no longer matters. With true, or with the argument left out, the condition evaluates exactly as it does now.

I considered catching errors per row and returning whatever maps cleanly. That would hide failures from callers who rely on getting current configurations, and it would still rebuild during a listing. A setting on the manager instance is another possibility, but it would quietly reach every read made through that instance, including any that exist to hand out an up-to-date package. An argument on the listing keeps the choice next to the call it affects. For the same reason I leave the single reads alone: the parameter on CreateConfigurationFromDB defaults to true, so calls that pass only the row still rebuild.

A list taken as stored has a consequence that the documentation should state. A LastVersion configuration may then show a ProductVersionGuid that is behind the latest, and its packages are the ones built for that older version. That is accurate, since it describes what is stored. The creator name is still looked up through IDS_GetUser for every row, so the list is not free of remote calls. I do not want the comments to promise more than skipping the version check and the rebuild.

The web service calls GetConfigurations with no arguments and turns the result into an array. An optional parameter keeps that line compiling and gives it the same result as now. The overview at the top of the file says that reads rebuild outdated LastVersion configurations, which would no longer hold for every listing, so that sentence needs the exception. The comment above the condition needs it too.

A test should pin down both modes with one outdated LastVersion row. Passing false must return the stored version GUID, make no last-version request and leave the row unchanged; making the registry lookup throw would show that it is never reached. Calling without an argument must still return the latest version GUID. A row without LastVersion should come back the same either way. The manager talks to real services, so this probably needs an integration setup, which I still have to check.

@@ -4,8 +4,9 @@
  * revision GUIDs. Creating one downloads the version's zip payload and keeps its single installer
  * exe next to the installation configuration saved as XML. It zips those and releases the zip and
  * an MSI package to the vault before writing the row. Reads map rows back to configuration objects
- * and rebuild any LastVersion configuration whose stored version is no longer the latest; updates
- * are a remove followed by a create under the same ID.
+ * and rebuild any LastVersion configuration whose stored version is no longer the latest, except in
+ * a listing that asks for the rows as stored; updates are a remove followed by a create under the
+ * same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -227,15 +228,21 @@
     /// <summary>
     /// Gets the configurations.
     /// </summary>
-    /// <returns></returns>
-    public List<NIS_DeploymentConfiguration> GetConfigurations()
+    /// <param name="rebuildOutdated">
+    /// if set to <c>true</c>, every LastVersion configuration whose stored version is no longer the
+    /// latest is rebuilt before it is returned; if set to <c>false</c>, all configurations are
+    /// returned as stored, so a LastVersion configuration may show an older product version.
+    /// </param>
+    /// <returns></returns>
+    public List<NIS_DeploymentConfiguration> GetConfigurations(bool rebuildOutdated = true)
     {
       try
       {
         DataContext dataContext = new DataContext(AppsServerConfigWrapper.Instance.ConnectionString(false));
-        // AsEnumerable moves the mapping into memory, so each row is converted one by one and each
-        // can trigger registry calls and a rebuild.
-        List<NIS_DeploymentConfiguration> configurations = dataContext.DeploymentConfigurations.AsEnumerable().Select(dc => CreateConfigurationFromDB(dc)).ToList();
+        // AsEnumerable moves the mapping into memory, so each row is converted one by one. Unless
+        // rebuildOutdated is false, each can trigger registry calls and a rebuild, and a failure
+        // in one of them fails the whole listing.
+        List<NIS_DeploymentConfiguration> configurations = dataContext.DeploymentConfigurations.AsEnumerable().Select(dc => CreateConfigurationFromDB(dc, rebuildOutdated)).ToList();
         return configurations;
       }
       catch (Exception e)
@@ -666,8 +673,12 @@
     /// Creates NIS deployment configuration from database entity.
     /// </summary>
     /// <param name="dbConfiguration">The database entity.</param>
-    /// <returns></returns>
-    private NIS_DeploymentConfiguration CreateConfigurationFromDB(Melnotro.DxpAppServer.NIS.Data.DeploymentConfiguration dbConfiguration)
+    /// <param name="rebuildOutdated">
+    /// if set to <c>true</c>, an outdated LastVersion configuration is rebuilt; if set to
+    /// <c>false</c>, the configuration is mapped as stored, without a version check.
+    /// </param>
+    /// <returns></returns>
+    private NIS_DeploymentConfiguration CreateConfigurationFromDB(Melnotro.DxpAppServer.NIS.Data.DeploymentConfiguration dbConfiguration, bool rebuildOutdated = true)
     {
       NIS_DeploymentConfiguration configuration = new NIS_DeploymentConfiguration(dbConfiguration);
 
@@ -677,8 +688,10 @@
       configuration.CreatedBy = user != null ? Utils.GetFullName(user) : "(unknown)";
 
       // Reading a LastVersion configuration whose stored version is out of date rebuilds it
-      // through remove and create. The rebuilt configuration is then read back and returned.
-      if (configuration.LastVersion && configuration.ProductVersionGuid != GetProductLastVersion(configuration.ProductGuid).Guid)
+      // through remove and create, unless the caller wants it as stored. The rebuilt configuration
+      // is then read back and returned. rebuildOutdated is tested first, so that when it is false
+      // the registry is not asked for the latest version at all.
+      if (rebuildOutdated && configuration.LastVersion && configuration.ProductVersionGuid != GetProductLastVersion(configuration.ProductGuid).Guid)
       {
         UpdateConfiguration(configuration);
         configuration = GetConfiguration(configuration.ID);
